A point mark point feature can list the names of its reference sets, but a caller who only needs to know whether it belongs to one particular set must fetch the list and search it. Callers should be able to ask that directly by name.

GetFeatureReferenceSetStrings hands back an array of names, decoded from the session locale, and nothing more. Code that wants to know whether a point mark point belongs to a reference set called WELDS has to receive the whole array and loop over it. The summary does not help much either: it says the method returns reference sets, although the values are only their names. A yes or no question about membership therefore costs each caller a small search, and each caller also has to choose its own comparison rule.

I add IsInReferenceSet, which takes a name, calls GetFeatureReferenceSetStrings and compares the entries in turn with that name until one matches. I build on the names rather than on ReferenceSet objects because the question is asked with a string and the strings are already available. A separate native entry point would need support in libweld that I have no evidence of, so reusing the existing query is the smaller and safer step. It also means that a native failure still surfaces as the exception from NXException.Create, and is not reported as false.

The comparison is exact, including case. Suppose the names are BODY and WELDS. Today the caller gets those two strings and must search them. With the new method, asking for WELDS gives true, while asking for welds or WELD gives false. I prefer this to ignoring case, because a looser match could report membership in a set whose name differs from the one requested. The parameter documentation states the rule. With an empty array the loop never runs and the answer is false. JAM.ToStringArrayFromLocale probably returns an empty array for a count of zero, but that still has to be checked.

I also correct the summary of the existing method so that it says it returns names, and I point it to the membership query. The array it returns stays the same. A test should pin down a matching name in the first and in a later position, a name that differs only in case, a feature with no reference sets, and a failing native call that still throws.

@@ -179,7 +179,8 @@
         private static extern int JA_WELD_get_feature_reference_set_strings(Tag feature, out int numRefset, out IntPtr refSet);
 
         /// <summary>
-        /// Returns reference sets for this feature.
+        /// Returns the names of the reference sets for this feature.
+        /// Use <see cref="IsInReferenceSet"/> to ask about a single name.
         /// <para>
         /// Created in NX1847.0.0.
         /// </para>
@@ -197,5 +198,23 @@
             // One name is returned for each reference set, decoded from the session locale.
             refSet = JAM.ToStringArrayFromLocale(numRefset, refSetPtr);
         }
+
+        /// <summary>
+        /// Returns true if one of the reference sets for this feature has the given name.
+        /// </summary>
+        /// <param name="refSetName">Name of the reference set. The comparison is exact, including case. </param>
+        public bool IsInReferenceSet(string refSetName)
+        {
+            string[] refSet;
+            GetFeatureReferenceSetStrings(out refSet);
+            foreach (string name in refSet)
+            {
+                if (name == refSetName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
